Four of the damage records (cannon, missile, bomb and cluster bomb) store the point where the weapon went off, but each keeps it under its own field name and the names do not agree. Code that only holds a general damage record has to work out the weapon kind and cast before it can read that point. Please provide one common, read-only way to ask a record for its impact point, and to tell whether it has one at all. Existing fields, source codes and what is sent over the network must stay exactly as they are.

The records share a base, DamageData, and each kind adds the fields it needs. Four of them carry the place where the weapon went off, and they do not agree on what to call it: the cannon and missile records use ExplodePosition, the bomb uses DamagePosition, and the cluster bomb uses ExplodeCenter. Nothing in the type declarations says these are the same idea, because all four classes simply extend DamageData and stop there.

The cost falls on anyone who receives a DamageData and wants to place an effect, a sound or a marker at the hit. Such code has to read DamageSource or try a cast per kind, then remember which field goes with which class. The program already does casts of this sort, since the offline message bridge turns a general record into a MissileDamageData with an as cast. A fifth weapon with a blast point would mean finding every such ladder and extending it.

What I want is a small read-only contract that the four kinds implement: IImpactDamageData, with a single property, ImpactPosition. A holder of a DamageData can then cast once to the interface. A null result means the record has no impact point, and anything else gives the point directly, with no knowledge of the weapon needed.

I considered placing an abstract class between DamageData and the four kinds. It would work, but it changes the inheritance chain only to share one getter whose body is not the same in every kind, so there is no common body to inherit. Putting the property on DamageData itself would be worse, because every kind would then have to answer, including the laser, whose own summary says that no position is recorded. It would have to invent a value. An interface lets absence be expressed by the type.

Renaming the fields to a common name is the other tempting route, and I rule it out. The bomb trace writes DamagePosition, the cluster bomb writes ExplodeCenter, and the Photon custom types read ExplodePosition, ExplodeCenter and DamagePosition by name when they write the bytes. A rename would break all of them for no gain in behaviour. The existing fields therefore stay, and the property is a view onto them.

It matters that the property computes its answer on each read and stores nothing. The bullet and cluster bomb scripts both hold a record as a field created once, so the same object probably has its position written later, around the moment of impact. A copied value could go stale, while a getter that returns the field always follows the last write. It also means there is no extra state to send: the serializer names each field by hand, so a computed property adds nothing to the message, and a receiver gets the right answer as soon as the field has been filled in.

Take a bomb record whose DamagePosition is (120, 0, 45). Under the present lines, code that holds it as a DamageData can only reach those numbers by casting to BombDamageData and naming DamagePosition. Under the new lines, casting to IImpactDamageData succeeds and ImpactPosition returns (120, 0, 45). A cluster bomb record with ExplodeCenter at (10, 2, -30) answers through the same expression with (10, 2, -30). A LaserDamageData cast the same way gives null, which is the honest reply.

Two kinds need care in choosing the field. The cannon and missile records also have a TargetPosition, and it would be easy to return that by mistake. The target's position and the blast point can differ, as when a missile goes off beside its target, so both classes must return ExplodePosition. If a missile record has TargetPosition (0, 50, 0) and ExplodePosition (3, 48, 0), ImpactPosition has to be (3, 48, 0). I want the comment on each of the two properties to say so, because the next reader will have the same doubt. For the cluster bomb, the answer is the centre of the spread, not the spot where any one bomblet lands, and its comment should say that too.

One limit remains. A record whose position has not been written yet returns the zero vector, just as its field does today. The interface says that the kind has an impact point, not that somebody has filled it in. I do not want to add a flag for this, because it would be new state that every writer has to maintain.

Existing callers should notice nothing. The four classes still extend DamageData, their constructors still set 1, 2, 3 and 9, and casts to the concrete types keep working. The one thing I would still check is that DamageData does not already have a member called ImpactPosition, which is probably not the case. The header comment should mention the new contract, and the laser summary should link its missing position to the missing interface, so that nobody takes it for an oversight.

A test should build each of the four records with a distinct position, and for the cannon and missile a different TargetPosition as well, then read the point through the interface and compare it with the expected field. It should write the field a second time and confirm that the property follows. Finally, it should confirm that a laser record does not cast to the interface, and that the four DamageSource values are still the ones set today.

@@ -3,14 +3,39 @@
  * such as a FireId and impact or target positions. Every constructor stamps its own DamageSource
  * code, and the seven codes set here are all distinct, so a record's kind can be read from that
  * byte alone.
+ *
+ * The kinds that go off at a point also implement IImpactDamageData, which gives that point under
+ * one name, whichever field the kind keeps it in.
  */
 using UnityEngine;
 
-public class CannonDamageData : DamageData           //机炮砸到地面目标
+/// <summary>
+/// A damage record whose weapon goes off at a point. Code that only holds a DamageData can cast to
+/// this interface instead of checking each weapon kind in turn; a failed cast means the kind has no
+/// such point.
+/// </summary>
+public interface IImpactDamageData
+{
+    /// <summary>
+    /// Where the weapon went off. Read from the record's own position field on every call, so it
+    /// follows later writes to that field and is never sent or stored by itself.
+    /// </summary>
+    Vector3 ImpactPosition { get; }
+}
+
+public class CannonDamageData : DamageData, IImpactDamageData           //机炮砸到地面目标
 {
     public CannonDamageData()
     {
         DamageSource = 1;
+    }
+
+    /// <summary>
+    /// The shell's blast point (ExplodePosition), not TargetPosition.
+    /// </summary>
+    public Vector3 ImpactPosition
+    {
+        get { return ExplodePosition; }
     }
 
     public short FireId;                 //这个暗指机炮的射击物的Index
@@ -21,12 +46,22 @@
     public byte WeaponId;                //precent memory cheater
 }
 
-public class MissileDamageData : DamageData          //导弹砸到地面目标
+public class MissileDamageData : DamageData, IImpactDamageData          //导弹砸到地面目标
 {
     public MissileDamageData()
     {
         DamageSource = 2;
     }
+
+    /// <summary>
+    /// The missile's blast point (ExplodePosition), not TargetPosition: a missile can go off beside
+    /// its target.
+    /// </summary>
+    public Vector3 ImpactPosition
+    {
+        get { return ExplodePosition; }
+    }
+
     public short FireId;
     //用于检测 WeaponId 的合理性。此值为发射武器的大小，。如炮弹为半径
     public float WeaponColliderSize;
@@ -43,11 +78,19 @@
     public byte WeaponId;                //precent memory cheater
 }
 
-public class BombDamageData : DamageData             //炸弹砸到地面目标
+public class BombDamageData : DamageData, IImpactDamageData             //炸弹砸到地面目标
 {
     public BombDamageData()
     {
         DamageSource = 3;
+    }
+
+    /// <summary>
+    /// The point where the bomb went off (DamagePosition).
+    /// </summary>
+    public Vector3 ImpactPosition
+    {
+        get { return DamagePosition; }
     }
 
     public short FireId;
@@ -56,18 +99,28 @@
 
 }
 
-public class CloudBombDamageData : DamageData        //集束炸弹
+public class CloudBombDamageData : DamageData, IImpactDamageData        //集束炸弹
 {
     public CloudBombDamageData()
     {
         DamageSource = 9;
     }
+
+    /// <summary>
+    /// The centre of the whole spread (ExplodeCenter), not the landing point of any one bomblet.
+    /// </summary>
+    public Vector3 ImpactPosition
+    {
+        get { return ExplodeCenter; }
+    }
+
     public short FireId;
     public Vector3 ExplodeCenter;        //集束在地面的爆炸中心点
 }
 
 /// <summary>
-/// Adds only FireId to the base fields; no position is recorded.
+/// Adds only FireId to the base fields; no position is recorded, so this kind does not implement
+/// IImpactDamageData.
 /// </summary>
 public class LaserDamageData : DamageData            //激光LaserGun
 {
